A session always opens its dialog on a manager whose fields are all zero, so there is no way to try a dialog on the values a host would have filled in beforehand. Let whoever opens a session optionally give starting values as Name=value texts, applied before the view model is constructed. Nested fields should go by the dotted names PrintManager writes, and ManagerField should accept those names too. Text fields can be filled as well. An unknown name, or a value that cannot be stored, must fail the opening. Opening without values stays as it is.

The session allocates the manager with AllocZeroed and goes straight on to invoke the view model's constructor with a pointer to it. Nothing happens between those two steps, and the constructor is private, so a caller of Open first gets hold of the session when the view model already exists. Every dialog is therefore opened on zeros: false flags, zero counts, empty texts. A host would normally have put its own settings into the manager first, and the view model probably reads some of them while it is being constructed.

That timing decides the shape of the solution. A public method for setting a manager field on an open session would look simpler, but it would come too late for anything the view model picks up in its constructor, and I have no evidence that it would notice a later write. So the starting values have to arrive through Open and be stored inside the constructor's try block, ahead of the Invoke call.

I make them a trailing params array of strings on Open. The runner and the test helper call Open with a dialog name and a writer, and both calls still compile and mean an empty array. The Name=value form is the one the runner's arguments to Apply already take, so nobody has to learn a second notation. I split at the first equals sign, so a text value may contain further ones.

The names need some care. PrintFields descends into struct fields and writes them with a dotted prefix, while ManagerField hands the whole name to GetField on the manager type. If LineDirection has a field X, the printed name is LineDirection.X, but asking ManagerField for that today looks for one field literally called LineDirection.X and throws the "no field" ArgumentException. Starting values need dotted names anyway, and a test that stores a nested value will want to read it back under the same name, so both go through a single lookup.

That lookup, FieldPath, returns the chain of fields from the manager down to the one named. It only descends where PrintFields would, which is why I take the condition out of PrintFields into IsNested and use it in both places. Without that limit a name such as PreviewCount.MaxValue would resolve, because the integer type has a public constant of that name. With it, the type becomes null after PreviewCount and the caller gets the same ArgumentException text as for any unknown name.

For a plain name nothing changes in ManagerField: the chain has one element, and FieldValue is applied once to the manager. For a dotted name FieldValue is applied step by step, each result being the owner of the next field. With LineDirection.X the first step gives the boxed LineDirection and the second gives its X.

Storing is less direct than reading, because reflection hands out structs as boxed copies. Setting X on the box obtained from LineDirection leaves the manager untouched. I therefore keep the owners along the path, set the last field, and then put each changed copy back into its owner until the manager's own box is complete. That box is written over the native memory with Unsafe.Write, the counterpart of the read that Manager performs.

The obvious alternative is to compute an address and write only the field. Marshal.OffsetOf would be the tool at hand, but it describes the marshalled layout, in which a bool takes four bytes by default and a char may take one. The view model works on the managed layout, so those offsets could land in the wrong field. Copying the whole struct costs a little more per value and cannot go wrong in that way.

Take SplitMesh=True, a field the mesh dialog tests already read. Today there is nowhere to pass that text, and the view model's constructor meets false. With the change the path has one field, Convert turns the text into a boolean true, the manager is written back, and the constructor meets true. Reading SplitMesh through ManagerField then gives true unless the view model itself has changed it in the meantime.

Text fields are fixed char buffers, and they read as the text up to the first zero. A value must therefore leave room for that zero. For a buffer of 8 characters, "Section" with 7 fits, while a value of 8 is refused, because reading it back would run past the end of the buffer. I build the new buffer with Activator.CreateInstance, so everything behind the copied text is zero, and an empty value simply gives an empty text.

Two kinds of field have no sensible single value: a struct with fields of its own, and a fixed buffer of something other than characters. I refuse both with an ArgumentException that names the field. The struct can still be filled through its inner names. Buffers of numbers would need a list notation that nothing here has yet, so I leave them out instead of inventing one. A text without an equals sign is refused as well, since Apply's habit of reading in that case makes no sense before the dialog exists.

Failing now has more causes, and the cleanup has to follow. The present catch handles only TargetInvocationException, the wrapper reflection puts around an error from the view model's constructor. A bad name or a number that does not parse would slip past it and leave the native block allocated, with no session for anyone to dispose. I catch every exception there, free the manager, unwrap the reflection wrapper as before, and rethrow anything else with its own trace. Conversion errors keep their own types, so a malformed number is probably a FormatException and not an ArgumentException.

I print nothing for the starting values. The line announcing the opened dialog stays the first output, and tests that compare a session's text are not disturbed. Anyone who wants to see what was stored has PrintManager, which shows the same names. The values are applied in the order given, so a repeated name ends with the last value.

Tests should pin down a flag given at opening and read back through ManagerField, a nested field stored and read under its dotted name while its siblings stay zero, and a text at the longest permitted length next to one a character longer that throws. An unknown name, a name that continues past a number field, and a text without a value should each throw an ArgumentException from Open. A dialog whose view model shows one of these fields would make the best check of all, since it would prove that the value is there before construction and not after it.

@@ -31,7 +31,7 @@
 
 		public Type ManagerType { get; }
 
-		private DialogSession(ConstructorInfo constructor, TextWriter output)
+		private DialogSession(ConstructorInfo constructor, TextWriter output, string[] fields)
 		{
 			m_Out = output;
 			Type pointerType = constructor.GetParameters()[0].ParameterType;
@@ -39,19 +39,31 @@
 			m_pManager = NativeMemory.AllocZeroed((nuint)RuntimeHelpers.SizeOf(ManagerType.TypeHandle));
 			try
 			{
+				foreach (string field in fields)
+				{
+					SetManagerField(field);
+				}
 				ViewModel = constructor.Invoke(new[] { Pointer.Box(m_pManager, pointerType) });
 			}
-			catch (TargetInvocationException e)
+			catch (Exception e)
 			{
 				NativeMemory.Free(m_pManager);
-				throw e.InnerException;
+				if (e is TargetInvocationException)
+				{
+					throw e.InnerException;
+				}
+				throw;
 			}
 			((INotifyPropertyChanged)ViewModel).PropertyChanged += OnPropertyChanged;
 			m_Out.WriteLine($"{ViewModel.GetType().FullName} ({ViewModel.GetType().Assembly.GetName().Name}) opened on {ManagerType.Name}");
 		}
 
-		/// <summary>The view model type whose constructor takes the manager pointer: the joined copy of the dialog.</summary>
-		public static DialogSession Open(string dialog, TextWriter output)
+		/// <summary>
+		/// The view model type whose constructor takes the manager pointer: the joined copy of the dialog.
+		/// The fields (Name=value, named as PrintManager prints them) are in the manager before the view
+		/// model is constructed; all others start at zero.
+		/// </summary>
+		public static DialogSession Open(string dialog, TextWriter output, params string[] fields)
 		{
 			ConstructorInfo constructor = s_Parts
 				.Select(part => part.GetTypes().Where(t => t.Name == dialog + "ManagerViewModel"))
@@ -62,7 +74,7 @@
 			{
 				throw new ArgumentException($"unknown dialog '{dialog}'");
 			}
-			return new DialogSession(constructor, output);
+			return new DialogSession(constructor, output, fields);
 		}
 
 		/// <summary>
@@ -101,10 +113,10 @@
 			m_Out.WriteLine($"{name} = {Format(property.GetValue(target))}");
 		}
 
+		/// <summary>The manager's field of that name; a dotted name (LineDirection.X) reaches into a nested editable.</summary>
 		public object ManagerField(string name)
 		{
-			FieldInfo field = ManagerType.GetField(name) ?? throw new ArgumentException($"the manager has no field '{name}'");
-			return FieldValue(field, Manager());
+			return FieldPath(name).Aggregate(Manager(), (value, field) => FieldValue(field, value));
 		}
 
 		public void PrintManager()
@@ -119,7 +131,7 @@
 			foreach (FieldInfo field in type.GetFields())
 			{
 				object fieldValue = FieldValue(field, value);
-				if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive && !field.FieldType.IsEnum && field.GetCustomAttribute<FixedBufferAttribute>() == null)
+				if (IsNested(field))
 				{
 					PrintFields(field.FieldType, fieldValue, prefix + field.Name + ".");
 					continue;
@@ -149,6 +161,80 @@
 			return read.Invoke(null, new object[] { Pointer.Box(m_pManager, typeof(void*)) });
 		}
 
+		/// <summary>Fills one field (Name=value). Reflection gives copies of structs, so each one is put back into its owner.</summary>
+		private void SetManagerField(string argument)
+		{
+			int split = argument.IndexOf('=');
+			if (split < 0)
+			{
+				throw new ArgumentException($"no value in '{argument}'");
+			}
+			FieldInfo[] path = FieldPath(argument.Substring(0, split));
+			var owners = new object[path.Length];
+			owners[0] = Manager();
+			for (int i = 1; i < path.Length; i++)
+			{
+				owners[i] = path[i - 1].GetValue(owners[i - 1]);
+			}
+			object value = ParseField(path[path.Length - 1], argument.Substring(split + 1));
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				path[i].SetValue(owners[i], value);
+				value = owners[i];
+			}
+			MethodInfo write = typeof(Unsafe).GetMethod(nameof(Unsafe.Write)).MakeGenericMethod(ManagerType);
+			write.Invoke(null, new object[] { Pointer.Box(m_pManager, typeof(void*)), value });
+		}
+
+		/// <summary>The fields a dotted name goes through, from the manager's own down to the one it names.</summary>
+		private FieldInfo[] FieldPath(string name)
+		{
+			string[] parts = name.Split('.');
+			var path = new FieldInfo[parts.Length];
+			Type type = ManagerType;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				path[i] = type?.GetField(parts[i]) ?? throw new ArgumentException($"the manager has no field '{name}'");
+				type = IsNested(path[i]) ? path[i].FieldType : null;
+			}
+			return path;
+		}
+
+		private static bool IsNested(FieldInfo field)
+		{
+			Type type = field.FieldType;
+			return type.IsValueType && !type.IsPrimitive && !type.IsEnum && field.GetCustomAttribute<FixedBufferAttribute>() == null;
+		}
+
+		/// <summary>The value to store in a field; a text has to leave room for its closing zero.</summary>
+		private static object ParseField(FieldInfo field, string value)
+		{
+			FixedBufferAttribute buffer = field.GetCustomAttribute<FixedBufferAttribute>();
+			if (IsNested(field) || (buffer != null && buffer.ElementType != typeof(char)))
+			{
+				throw new ArgumentException($"'{field.Name}' does not take a single value");
+			}
+			if (buffer == null)
+			{
+				return Convert(value, field.FieldType);
+			}
+			if (value.Length >= buffer.Length)
+			{
+				throw new ArgumentException($"'{field.Name}' takes at most {buffer.Length - 1} characters");
+			}
+			object text = Activator.CreateInstance(field.FieldType);
+			GCHandle pinned = GCHandle.Alloc(text, GCHandleType.Pinned);
+			try
+			{
+				value.AsSpan().CopyTo(new Span<char>((void*)pinned.AddrOfPinnedObject(), buffer.Length));
+			}
+			finally
+			{
+				pinned.Free();
+			}
+			return text;
+		}
+
 		/// <summary>A text field is a fixed char buffer: it reads as the text up to its first zero.</summary>
 		private static object FieldValue(FieldInfo field, object manager)
 		{
